On the final photo screen the tiara can still be grabbed and dragged, and it carries a collider that catches touches. The photo is meant to show the finished look as it was left on the makeup screen, which has the tiara tools. Right now the photo panel prefab is set up exactly like the makeup screen in this respect, so a stray touch can shove the tiara off the picture. Only the makeup screen's tiara should be draggable; the photo's look widgets should be a still picture. The comment describing the look setup should say so too.

Both panels that show the girl's look go through the same helper, Look(panel, makeup). It creates a "Look" child, adds the eight look widgets and writes each one into the panel field of the same name through reflection. The makeup flag currently only decides which widgets start shown: lipstick, lenses, mascara and eye pencil on the makeup screen, none on the photo. After the loop it always finds the "Tiara" child and gives it a BoxCollider and a UIDragObject, whatever the flag says.

That unconditional tail is the problem. The makeup screen is where the tiara is placed. Makeup() hands the tiara widget to tiaraOnScreen and builds a "TiaraTools" child with its own position tween as tiaraPanel. FinalPhoto() has nothing like that. It only fills girls and hairs and calls Look(photo, false). So the photo prefab ends up with a drag handle and a collider on its tiara that nothing on that screen is meant to use. A drag there moves the tiara on the finished picture, and the collider sits over the girl's head, where it can swallow touches meant for whatever lies beneath. The helper's comment says nothing about dragging, so the shared behaviour looks accidental rather than chosen.

The fix belongs in Look itself, since the flag that tells the two screens apart is already passed in. After the loop the helper should return early when it is not building the makeup screen. That way only the makeup tiara gets the collider and the drag component. I prefer this to moving the three tiara lines into Makeup(). The lookup by name under "Look" is tied to how Look lays out its children, and keeping it inside the helper means that layout is only known in one place. I also considered stripping the components again in FinalPhoto(), but adding something only to take it away is worse than never adding it.

The comment above Look has to change with the code. It should say that only the makeup screen's tiara can be dragged and that the photo's look is a still picture. Otherwise the next reader could reasonably think the photo tiara was left draggable on purpose.

Nothing else moves. The order of the widgets, their names, their starting active states and the fields they are written into stay exactly as they are. Makeup() still reads makeup.tiara after Look returns, and that widget is created in the loop before the early return, so tiaraOnScreen is set as before. The default lipstick, lens, mascara and eye pencil art is applied in Makeup() after the call and does not depend on this. The makeup tests drive grid items by path under MakeupPanel/Grids and never touch the photo, so they are unaffected.

One thing I cannot settle from this helper is whether FinalPhotoPanel reaches for a UIDragObject or a collider on its tiara, for example to copy the dragged position across. It probably copies the transform or texture from the makeup screen's widgets instead, because a drag component is not needed to read a position. That still has to be checked in the panel before relying on it. If the panel did call GetComponent for either one, it would now get null on the photo.

For a concrete case, take FinalPhoto(). Today it produces a FinalPhotoPanel root whose Look/Tiara child has a UITexture, a BoxCollider and a UIDragObject. After the fix that child has only the UITexture, inactive as before. Makeup() is unchanged: MakeupPanel/Look/Tiara still has a UITexture, a BoxCollider and a UIDragObject, and it still starts inactive because "Tiara" is not one of the four parts shown at first.

A test should build the scene and check that the photo prefab's Look/Tiara has neither a BoxCollider nor a UIDragObject, and that the makeup prefab's Look/Tiara has both. It should also confirm that the photo panel's tiara field still points at that same widget. Then a later change to the helper cannot quietly bring the drag back to the photo or take it away from the makeup screen.

@@ -207,13 +207,15 @@
 	}
 
 	// The eight look widgets under Look, set into the panel's fields of the same names; on the
-	// makeup screen lipstick, lenses, mascara and eye pencil start shown.
+	// makeup screen lipstick, lenses, mascara and eye pencil start shown, and only there can the
+	// tiara be dragged into place: the final photo's look is a still picture.
 	static void Look(BasePanel panel, bool makeup) {
 		GameObject look = Child(panel.gameObject, "Look");
 		foreach (string part in lookParts) {
 			bool shown = makeup && (part == "LipStick" || part == "Lenses" || part == "Mascara" || part == "EyePencil");
 			Set(panel, char.ToLower(part[0]) + part.Substring(1), Widget(look, part, shown));
 		}
+		if (!makeup) return;
 		GameObject tiara = look.transform.Find("Tiara").gameObject;
 		tiara.AddComponent<BoxCollider>();
 		tiara.AddComponent<UIDragObject>();
